Refresh intervals of zero or below are accepted when the calendar timeline is saved. An entry of "0" or "-30" passes validation and becomes a zero or negative update interval on the timeline. Such values should be treated like other unusable input and fall back to the default.

Before `CreateTimeline` runs, `ValidateAndCreateTimeline` checks `UpdateInterval`. It resets the text to "45" only when the text is empty or `int.TryParse` fails. `TryParse` accepts any integer, including zero and negative numbers, so "0" and "-30" pass unchanged. `CreateTimeline` then calls `TimeSpan.FromSeconds(int.Parse(UpdateInterval))` on the same text. Today "0" stores `TimeSpan.Zero` and "-30" stores minus thirty seconds. The loader that uses this interval probably schedules periodic fetches from it. A zero interval would mean polling without pause, and a negative one would probably make a timer throw. Neither is a sensible timeline setting.

The validation method already replaces bad input with "45" without a message, so I extend that same condition with a `seconds <= 0` test on the parsed value. That keeps the behaviour consistent with how empty and non-numeric text are handled. I considered clamping inside `CreateTimeline`, for example with `Math.Max`. I rejected it because the bound `UpdateInterval` would still show "0" while the timeline stored a different value. Resetting the text before parsing keeps the view and the stored interval in agreement.

After the change, "0" and "-30" both become "45", giving a 45-second interval. "120" still gives two minutes. "abc" and empty text still become "45" as before. Values too large for an `int` already fail `TryParse` and are reset, so they are unaffected. `CreateTimeline` itself does not need to change. Its only caller is this validation method, so `int.Parse` now only ever sees a positive integer. Its empty-text fallback to the resource integer stays as it is.

Two comments describe the old rule and become incomplete: the summary on the `updateInterval` field and the summary on `ValidateAndCreateTimeline`. I update both to mention zero and negative input. A test should check that "0", "-1" and "-30" are rewritten to "45" and produce a 45-second `UpdateInterval` on the timeline. It should also check that "1" and "120" pass through untouched.

@@ -43,7 +43,7 @@
         private DelegateCommand testConnectionCommand;
         /// <summary>
         /// Kept as text for binding. CreateTimeline parses it as seconds, and
-        /// ValidateAndCreateTimeline resets empty or non-numeric input to "45".
+        /// ValidateAndCreateTimeline resets empty, non-numeric, zero or negative input to "45".
         /// </summary>
         private string updateInterval;
         private string title;
@@ -457,13 +457,16 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread through InternalCanMoveToNextPage. Empty or non-numeric input such
-        /// as "abc" is replaced with "45" before CreateTimeline parses it.
+        /// Runs on the UI thread through InternalCanMoveToNextPage. Empty, non-numeric, zero or
+        /// negative input such as "abc", "0" or "-30" is replaced with "45" before CreateTimeline
+        /// parses it, so the timeline never gets an interval of zero or less.
         /// </summary>
         private bool ValidateAndCreateTimeline()
         {
-            // Validate UpdateInterval
-            if (string.IsNullOrEmpty(UpdateInterval) || !int.TryParse(UpdateInterval, out int _))
+            // Validate UpdateInterval: it must be a whole number of seconds greater than zero.
+            if (string.IsNullOrEmpty(UpdateInterval)
+                || !int.TryParse(UpdateInterval, out int seconds)
+                || seconds <= 0)
             {
                 UpdateInterval = "45"; // Set default value
             }
